The tests for writing a data table to a sheet only ever use a table with exactly two records. A comment there says a null table is treated like a table with no rows, yet no case writes such a table, so that claim rests on nothing. A single record, and records that fill an area without a header, are not covered either. Please cover tables with no records, one record and three records, checking both the values written and which rows or columns end up hidden. All existing checks must stay as they are.

The sample data for these tests comes from Table, which takes no argument and always returns the same two records: "a" with 1m and "b" with 2m. Every case that uses it therefore exercises SetRangeValue2 with one data size. The area and the header setting vary, but the number of records never does, and that number is what decides where the hidden part begins.

The gap shows most clearly beside the null case. A comment there says that a null table is treated like a table with no rows, and the check that follows expects H70 to be empty and rows 70 and 72 to be hidden. That pins the null side of the comparison only. If an actual empty table left its first row visible, or failed on a zero-length write, nothing here would notice. An empty result is an ordinary outcome of a query, so it deserves its own case.

The smallest way to get there is to let Table take the number of records, with two as the default. Calls that pass nothing keep getting "a" with 1m and "b" with 2m, so the existing expectations hold without being touched. I considered building separate tables inside the tests, but that would repeat the two column definitions each time and let them drift apart. Deleting rows from the standard table would also work for zero and one, but not for three.

The records follow a simple rule: names run on from "a" and amounts from 1. Table(0) has both columns and no rows, Table(1) has only "a" with 1m, and Table(3) adds "c" with 3m. The amount has to stay a decimal, since the tests compare what they read back with decimal literals. Adding the loop index to 1m gives a decimal without a cast, which also matches the column's declared type.

For one record I want both orientations. In B40:C44 with a printed header, the header takes row 40 and the record row 41, so rows 42 to 44 should be hidden, where two records would leave only 43 and 44. In K50:N51 written horizontally without a header, the record fills column K, so columns 12 to 14 should be hidden and 11 should not. I check those four columns by number instead of comparing the whole hidden set, because the same sheet has already had other areas written to it and this case should not depend on what they left behind.

Three records belong next to the exact-fit case. Today that case fills B50:C52 with a header and two records, so the fit always involves a header row. Writing three records without a header to B55:C57 uses all three rows for data, with "c" and 3m in row 57. Nothing from row 55 to 58 should be hidden. This catches a hidden part that starts one row too early when no header is there to count.

The empty table needs two cases. Without a header, B80:C82 should lose an old value in B80 and have rows 80 and 82 hidden, the same outcome the null case expects. With a printed header, B90:C92 should show "Name" and "Amount" in row 90, clear an old value in B91 and hide rows 91 and 92. That second expectation is my inference from the way a header sits above the records elsewhere; the method probably behaves this way, but it still has to be checked by running the tests. If it does not, that is a real question about the method and not a reason to loosen the check.

Each new case uses rows of its own, so hidden rows from one cannot satisfy another. The column-hiding case comes at the end of its test, after the existing checks have already run. I also leave out writing a shorter table over a longer one in the same area, because that raises whether hidden rows are shown again, which is a separate matter from how many records a single write receives.

@@ -175,16 +175,16 @@
     }
 
     /// <summary>
-    /// Two records with a string column and a decimal column; the tests expect the amounts to read
+    /// Records with a string column and a decimal column, two unless the test asks for another
+    /// number. The names run from "a" and the amounts from 1; the tests expect the amounts to read
     /// back as decimals.
     /// </summary>
-    private static DataTable Table()
+    private static DataTable Table(int records = 2)
     {
         var table = new DataTable();
         table.Columns.Add("Name", typeof(string));
         table.Columns.Add("Amount", typeof(decimal));
-        table.Rows.Add("a", 1m);
-        table.Rows.Add("b", 2m);
+        for (var i = 0; i < records; i++) table.Rows.Add(((char)('a' + i)).ToString(), i + 1m);
         return table;
     }
 
@@ -218,6 +218,19 @@
         // The array form: rowCount items along the orientation, the rest hidden.
         _spreadSheet.SetRangeValue2(new object[,] { { 1d }, { 2d } }, "H30:H33", "\"TRUE\"", AProviderFunction.VerticalArg, 2);
         (Cell("H30"), Cell("H31"), RowHidden(31), RowHidden(32), RowHidden(33)).ShouldBe((1d, 2d, false, true, true));
+
+        // One record under a printed header: the header takes row 40 and the record row 41, so the
+        // hidden part starts at row 42.
+        _spreadSheet.SetRangeValue2(Table(1), "B40:C44", "\"ROWS\"", AProviderFunction.VerticalArg, true, null);
+        (Cell("B40"), Cell("B41"), Cell("C41"), Cell("B42")).ShouldBe(("Name", "a", 1m, null));
+        new[] { 40, 41 }.ShouldAllBe(r => !RowHidden(r));
+        new[] { 42, 43, 44 }.ShouldAllBe(r => RowHidden(r));
+
+        // One record as a column: it fills column K (11), and columns L-N (12-14) are hidden.
+        _spreadSheet.SetRangeValue2(Table(1), "K50:N51", "\"COLUMNS\"", AProviderFunction.HorizontalArg, false, null);
+        (Cell("K50"), Cell("K51"), Cell("L50")).ShouldBe(("a", 1m, null));
+        (_sheet.HiddenColumns.Contains(11), _sheet.HiddenColumns.Contains(12), _sheet.HiddenColumns.Contains(13),
+            _sheet.HiddenColumns.Contains(14)).ShouldBe((false, true, true, true));
     }
 
     [Fact]
@@ -233,6 +246,11 @@
         // A printed header and the data fill the area: nothing is hidden.
         _spreadSheet.SetRangeValue2(Table(), "B50:C52", "\"ROWS\"", AProviderFunction.VerticalArg, true, null);
         (Cell("B52"), RowHidden(52), RowHidden(53)).ShouldBe(("b", false, false));
+
+        // Three records fill three rows without a header: the last record stays visible.
+        _spreadSheet.SetRangeValue2(Table(3), "B55:C57", "\"ROWS\"", AProviderFunction.VerticalArg, false, null);
+        (Cell("B55"), Cell("B57"), Cell("C57")).ShouldBe(("a", "c", 3m));
+        new[] { 55, 56, 57, 58 }.ShouldAllBe(r => !RowHidden(r));
 
         // Horizontal with mapped headers in B60:B61, in an area wider than tall: the data takes columns C-D, the
         // old value in F61 is cleared and columns E-F are hidden.
@@ -249,6 +267,17 @@
         // A null table is treated like a table with no rows.
         _spreadSheet.SetRangeValue2(null, "H70:H72", "\"ROWS\"", AProviderFunction.VerticalArg, false, null);
         (Cell("H70"), RowHidden(70), RowHidden(72)).ShouldBe((null, true, true));
+
+        // A table without records gives the same: the old value goes and the rows are hidden.
+        _sheet.Range["B80"].Value2 = "old";
+        _spreadSheet.SetRangeValue2(Table(0), "B80:C82", "\"ROWS\"", AProviderFunction.VerticalArg, false, null);
+        (Cell("B80"), RowHidden(80), RowHidden(82)).ShouldBe((null, true, true));
+
+        // With a printed header the header row stays visible and only the rows below it are hidden.
+        _sheet.Range["B91"].Value2 = "old";
+        _spreadSheet.SetRangeValue2(Table(0), "B90:C92", "\"ROWS\"", AProviderFunction.VerticalArg, true, null);
+        (Cell("B90"), Cell("C90"), Cell("B91")).ShouldBe(("Name", "Amount", null));
+        (RowHidden(90), RowHidden(91), RowHidden(92)).ShouldBe((false, true, true));
     }
 
     [Fact]
